Uploading cells, products or table rows through the server-based storage provider runs silently. Each kind is begun, sent in batches and then ended, but code holding the provider gets no sign of which step the storage has accepted or how many batches have gone over. A long upload looks the same as a stalled one, and after a failure nobody can tell how far it got. Let interested code follow each upload from start through every batch to completion or abandonment, including which warehouse or table it concerns. Uploads nobody follows must behave as today.

The provider drives three upload sequences against the storage: cells, products and table rows. Each has a begin step, an add step that runs once per batch, and an end step. Products and tables can also be abandoned. Every one of these methods returns void and does little more than hand its arguments to Storage, so the only thing a holder of the provider ever learns is that a step threw, or that it did not.

The cause is that nothing in the class keeps a tally or speaks up between begin and end. For products it remembers two flags, for tables it remembers the name, and for cells it remembers nothing at all: BeginUploadCells passes warehouseId on and forgets it. When AddCellsToUpload later sends a serialized batch, the class can no longer say which warehouse that batch belongs to, nor whether it is the first or the fiftieth.

The add steps are also protected overrides, apparently called from the base class that splits the data. An outside caller therefore has no natural point at which to count for itself. This provider is the one place that sees every batch and also knows when the storage call for it has returned, so the reporting belongs here.

I want an event on the provider, StorageUploadProgress, whose arguments carry the kind of data, the stage, the target and the number of batches sent so far. The alternative the code suggests is a few public counters beside the remembered fields. Those would force a caller to poll while the upload is busy in the same call, and since the fields are wiped when a sequence ends, the final figure would be gone just when it is wanted. An event delivers the number at the moment it changes.

I count batches and not single cells, products or rows. A batch is the unit this class really handles: one call to UploadCells, intUploadProducts or intUploadTableRows. Counting items would mean relying on how each collection type exposes its size, and for cells the storage only receives one XML string per batch anyway. The argument is named BatchesSent so that nobody mistakes it for a row count.

The timing matters more than the shape. Every notification comes after the storage call has returned, and the counter goes up only then. Take a table named Stock begun with overwrite true and sent in three batches. Today the storage receives one BeginUploadTable, three intUploadTableRows and one EndUploadTable, and the holder of the provider hears nothing. With the event, the storage receives the same five calls with the same arguments, and a subscriber hears Started with 0, BatchSent with 1, 2 and 3, then Finished with 3, each with Stock as the target.

Now suppose the second of those batches throws in the storage. At present the exception travels up and leaves no trace of how much was accepted. With the new code the exception still travels up unchanged, the counter stays at 1, and the last thing a subscriber heard is BatchSent with 1. If the caller then ends the table upload with reset set to true, the subscriber gets Reset, target Stock, count 1. That tells it how much had been accepted before the upload was dropped.

Ending a sequence needs some care about order. EndUploadTable clears uploadTableName, and the notification needs that name. I copy the name and the count into locals, clear the fields and only then raise the event. If I raised first, a subscriber that threw would leave a stale name behind, and one that started another table upload from its handler would have the new name wiped as soon as it returned. The cell and product endings follow the same order.

Begin steps set their counter back to zero before calling the storage. This covers a sequence that failed and was never ended: its leftover count cannot leak into the next upload. Cells need this most, because unlike the other two kinds they have no abandon step in this class, so the next BeginUploadCells is the only thing that tidies up after a failed one. I see no reason to invent a reset for cells here, since that would need support from the storage.

Each kind keeps its own counter instead of sharing one. The product flags and the table name already live in separate fields, so one sequence does not disturb another's state, and a shared counter would quietly end that. The cost is two more integers, and the fields sit beside the code that uses them, as the existing ones do. Cells also gain a remembered warehouse id, which is what lets their batches and their ending name the warehouse.

The target is the warehouse id for cells and the table name for tables. Products have no such name in their begin call, so their target is null, and the comment on the property says so. ResetUploadProductsArr may well be called when no product upload is under way. It calls the storage regardless today, and it will now also report Reset with a count of 0. I prefer that to a silent special case, because the storage really was asked to reset.

For existing users nothing changes unless they subscribe. The Excel/CSV connector creates this provider with an empty argument list and stores it in a field, and that keeps working because no constructor is introduced on the provider. If that field is typed as the interface, which is probable, whoever wants the event has to hold the concrete class. I leave the interface alone, since other implementations would otherwise have to grow the event too.

A subscriber runs synchronously inside the upload step, so a slow one slows the upload, and an exception from one comes out of that step even though the storage has already accepted it. I do not swallow such exceptions; hiding them would be a policy this class applies nowhere else. The comment on the event states both that handlers run inside the upload call and that their exceptions surface there. The raising method is protected and virtual, in line with the usual .NET pattern.

A test should pin the sequence of stages and counts for each kind, with the target for cells and tables and null for products. It should check that a batch refused by the storage raises nothing and does not count, that a second upload starts again from 0 after an unfinished one, and that ending a table reports Finished or Reset according to the argument. One more case is worth having: a handler that throws on Finished must still leave the remembered name and counter cleared. Driving the protected steps needs a small derived class in the test.

@@ -3,8 +3,9 @@
  * tables and products are read from the in-memory Environment and ProductsBook. Pallets,
  * environment, documents, users, cells and tables cross the storage boundary as XML strings
  * produced by one lazily created XmlSerializer. Uploads follow a begin/add/end sequence per kind
- * of data. Fields remember the overwrite flags or table name between the begin and end calls and
- * are cleared when the sequence ends or is reset.
+ * of data. Fields remember the overwrite flags, warehouse id or table name and the number of
+ * batches sent between the begin and end calls and are cleared when the sequence ends or is reset.
+ * Each step is announced through the StorageUploadProgress event once the storage has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,56 @@
 
 namespace Alnotor.Connectivity.ExcelCsv
 {
+    /// <summary>
+    /// The kinds of data that are sent to the storage in a begin/add/end sequence.
+    /// </summary>
+    public enum StorageUploadKind
+    {
+        Cells,
+        Products,
+        Table
+    }
+
+    /// <summary>
+    /// The step of an upload sequence that the storage has just accepted.
+    /// </summary>
+    public enum StorageUploadStage
+    {
+        Started,
+        BatchSent,
+        Finished,
+        Reset
+    }
+
+    /// <summary>
+    /// Describes how far an upload to the storage has come.
+    /// </summary>
+    public class StorageUploadProgressEventArgs : EventArgs
+    {
+        public StorageUploadProgressEventArgs(StorageUploadKind kind, StorageUploadStage stage,
+            string target, int batchesSent)
+        {
+            Kind = kind;
+            Stage = stage;
+            Target = target;
+            BatchesSent = batchesSent;
+        }
+
+        public StorageUploadKind Kind { get; private set; }
+
+        public StorageUploadStage Stage { get; private set; }
+
+        /// <summary>
+        /// The warehouse id for cells, the table name for tables and null for products.
+        /// </summary>
+        public string Target { get; private set; }
+
+        /// <summary>
+        /// The number of batches, not of single items, accepted since the upload was started.
+        /// </summary>
+        public int BatchesSent { get; private set; }
+    }
+
     public class ServerBasedStorageAccessProvider : StorageAccessProviderBase, IStorageAccessProvider
     {
         XmlSerializer serializer;
@@ -37,6 +88,21 @@
 
                 return dataStorage;
             }
+        }
+
+        /// <summary>
+        /// Raised after the storage has accepted a step of a cell, product or table upload.
+        /// Handlers run inside the upload call, so an exception thrown by a handler comes out of
+        /// that call.
+        /// </summary>
+        public event EventHandler<StorageUploadProgressEventArgs> StorageUploadProgress;
+
+        protected virtual void OnStorageUploadProgress(StorageUploadKind kind, StorageUploadStage stage,
+            string target, int batchesSent)
+        {
+            EventHandler<StorageUploadProgressEventArgs> handler = StorageUploadProgress;
+            if (handler != null)
+                handler(this, new StorageUploadProgressEventArgs(kind, stage, target, batchesSent));
         }
 
         public override WarehouseCollection GetWarehouses()
@@ -140,8 +206,15 @@
 
         //-- Uploading cells to server
 
+        // Remembered only to report progress; the storage gets the warehouse id in the begin call.
+        string uploadCellsWarehouseId;
+        int uploadCellsBatches;
         protected override void BeginUploadCells(string warehouseId, bool overWrite) {
+            uploadCellsWarehouseId = warehouseId;
+            uploadCellsBatches = 0;
             Storage.BeginUploadCells(warehouseId, overWrite);
+            OnStorageUploadProgress(StorageUploadKind.Cells, StorageUploadStage.Started,
+                uploadCellsWarehouseId, uploadCellsBatches);
         }
 
         protected override void AddCellsToUpload(CellCollection cells) {
@@ -150,10 +223,20 @@
             // calls.
             string strCol = Serializer.Serialize(cells);
             Storage.UploadCells(strCol);
+            uploadCellsBatches++;
+            OnStorageUploadProgress(StorageUploadKind.Cells, StorageUploadStage.BatchSent,
+                uploadCellsWarehouseId, uploadCellsBatches);
         }
 
         protected override void EndUploadCells() {
             Storage.EndUploadCells();
+            // The fields are cleared before the event, so a handler may start another upload.
+            string warehouseId = uploadCellsWarehouseId;
+            int batches = uploadCellsBatches;
+            uploadCellsWarehouseId = null;
+            uploadCellsBatches = 0;
+            OnStorageUploadProgress(StorageUploadKind.Cells, StorageUploadStage.Finished,
+                warehouseId, batches);
         }
 
 
@@ -165,47 +248,69 @@
         /// to the storage.
         /// </summary>
         bool uploadProductsFullTextSearch;
+        int uploadProductsBatches;
         public override void BeginUploadProducts(bool anyWay, bool overwriteProducts, bool fullTextSearch) {
             uploadProductsOverwrite = overwriteProducts;
             uploadProductsFullTextSearch = fullTextSearch;
+            uploadProductsBatches = 0;
             Storage.BeginUploadProducts(anyWay, overwriteProducts, fullTextSearch);
+            OnStorageUploadProgress(StorageUploadKind.Products, StorageUploadStage.Started,
+                null, uploadProductsBatches);
         }
 
         protected override void AddProductsToUpload(ProductCollection products) {
             // Unlike cells, product batches are passed to the storage as objects, not as XML.
             Storage.intUploadProducts(products);
+            uploadProductsBatches++;
+            OnStorageUploadProgress(StorageUploadKind.Products, StorageUploadStage.BatchSent,
+                null, uploadProductsBatches);
         }
 
         protected override void EndUploadProducts() {
             // Flags are cleared after finishing so a later upload does not inherit them.
             Storage.EndUploadProducts(uploadProductsOverwrite, uploadProductsFullTextSearch);
+            int batches = uploadProductsBatches;
             uploadProductsOverwrite = false;
             uploadProductsFullTextSearch = false;
+            uploadProductsBatches = 0;
+            OnStorageUploadProgress(StorageUploadKind.Products, StorageUploadStage.Finished,
+                null, batches);
         }
         // Explicit implementation of an extra method:
         void IStorageAccessProvider.ResetUploadProductsArr() {
             // Abandons a product upload in progress and clears the remembered flags, as finishing
             // does.
             Storage.ResetUploadProducts();
+            int batches = uploadProductsBatches;
             uploadProductsOverwrite = false;
             uploadProductsFullTextSearch = false;
+            uploadProductsBatches = 0;
+            OnStorageUploadProgress(StorageUploadKind.Products, StorageUploadStage.Reset,
+                null, batches);
         }
 
 
         // Uploading tables
 
         string uploadTableName;
+        int uploadTableBatches;
         /// <summary>
         /// Rows added later are sent under this remembered table name, so the begin call must come
         /// first.
         /// </summary>
         protected override void BeginUploadTable(string tableName, bool overwrite) {
             uploadTableName = tableName;
+            uploadTableBatches = 0;
             Storage.BeginUploadTable(tableName, overwrite);
+            OnStorageUploadProgress(StorageUploadKind.Table, StorageUploadStage.Started,
+                uploadTableName, uploadTableBatches);
         }
 
         protected override void AddTableRowsToUpload(RowCollection rows) {
             Storage.intUploadTableRows(uploadTableName, rows);
+            uploadTableBatches++;
+            OnStorageUploadProgress(StorageUploadKind.Table, StorageUploadStage.BatchSent,
+                uploadTableName, uploadTableBatches);
         }
 
         public override int TableTransactionRowsCount {
@@ -222,7 +327,12 @@
                 Storage.ResetUploadTable(uploadTableName);
             else
                 Storage.EndUploadTable(uploadTableName);
+            string tableName = uploadTableName;
+            int batches = uploadTableBatches;
             uploadTableName = null;
+            uploadTableBatches = 0;
+            OnStorageUploadProgress(StorageUploadKind.Table,
+                reset ? StorageUploadStage.Reset : StorageUploadStage.Finished, tableName, batches);
         }
     }
 }
